Creature filters have no way to say "everything except". Writing `all` in an allow list and then listing each unwanted prefab elsewhere is clumsy. A pattern that starts with `!` is accepted today but is treated as the literal text `!Wolf*`, so it silently matches nothing. I want a single leading `!` to invert a filter, so that `!Wolf*` matches every prefab outside the Wolf family, including with the keywords. A bare `!` or a doubled `!!` should be rejected with a clear validation error instead of quietly never matching.

`IsMatch` trims the pattern and short-circuits on `all`, `*` and `none`. Every other pattern goes through `GlobToRegex` and is anchored with `^` and `$`. In `GlobToRegex`, any character that is not `*` or `?` goes through `Regex.Escape`. An exclamation mark is not special in .NET regex, so it passes through unchanged and is matched literally. `ValidatePattern` only looks for the `regex:` prefix and the characters in `LegacyRegexCharacters`, and `!` is not among them. So today `!Wolf*` validates cleanly and becomes `^!Wolf.*$`. No prefab name starts with an exclamation mark, so such an entry is dead weight that nobody gets warned about.

That is what makes `!` a safe choice for negation. Any existing configuration that already contains a leading `!` matches nothing today, so giving it a meaning cannot silently change a working rule. A `!` that appears later in a pattern, such as `Wolf!`, keeps its literal meaning, because only the first character is checked.

I could make negation a separate list section, or a keyword such as `except:`. But the callers only hand the matcher one pattern at a time, through `patterns.Any(pattern => CreatureMatcher.IsMatch(pattern, value))` in the policy and portal resolvers. A per-pattern prefix therefore needs no change to any config shape, and every caller picks it up. I am deliberately not adding list-level "exclude" semantics here. `!Wolf*` inside an `Any` means "match anything that is not a wolf". That is exactly what the pattern says, and how lists combine stays the callers' business.

In `IsMatch`, after validation, I check whether the trimmed pattern's first character is `NegationPrefix`. Indexing `[0]` is safe because `ValidatePattern` has already thrown on null or whitespace, and the trimmed string is non-empty. If it is negated, I strip the `!` and `TrimStart` the rest, so `! Wolf*` behaves like `!Wolf*`. I then return the result of the existing logic XOR'd with the flag. To keep the keyword short-circuits and the regex path untouched, I move them into a private `MatchesPlainPattern` that takes the already-normalized pattern. Its first line stays the `all`/`*` check, now reading the parameter of the same name. Negation applies after the keywords, so `!all` never matches, `!none` always matches, and `!*` never matches.

`ValidatePattern` must mirror that parsing, or the two could disagree. After trimming, if the pattern starts with `!`, I strip it and trim again. If nothing is left, it throws "cannot contain a ! without a filter after it". If another `!` follows, it throws "cannot negate a filter more than once". Double negation is almost certainly a typo, and accepting it would invite `!!!` puzzles. The `regex:` and legacy-character checks then run on the remainder. That matters for the prefix check, because `!regex:Wolf.*` would otherwise slip past `StartsWith("regex:")`. The comment above that check is updated to say so. The legacy characters would be caught either way, since `!` is not one of them.

Callers will see a few differences, all on patterns that are useless today. `ValidateList`, used by the config and player-preference validators, now throws `InvalidDataException` for `!`, `! ` and `!!Boar`, which were previously accepted. `IsMatch` throws for the same inputs. `!X` patterns now match names other than X. Nothing else changes: the error texts for empty and legacy patterns, the keyword results and the glob translation all stay the same.

The null prefab comment in `IsMatch` also becomes wrong, because a negated pattern now matches a null name too. Null is matched as empty text, and `^Wolf.*$` does not match the empty string, so `!Wolf*` matches null. I rewrite that comment to say that, apart from `all`, only all-star patterns and negated non-star patterns match. The file header also gains a sentence describing the leading `!`. There is one more way to see the null case: `!*` turns into `false` for null by the same XOR, because `*` short-circuits to `true` before the regex is built.

Concrete values: for `!Wolf*` against `Boar`, today the regex `^!Wolf.*$` fails and the result is false. After the change, `Wolf*` fails against `Boar`, negation flips it, and the result is true. Against `WolfCub`, today's result is false. After the change, `Wolf*` matches and the negation flips it back to false. `!none` against anything goes from false (the literal `!none`) to true. `!!Boar` goes from a silent false to an `InvalidDataException` naming the section, and `!regex:Wolf` now gets the legacy-syntax error.

Tests should pin down several things. `!Wolf*` should be true for `Boar` and false for `Wolf` and `WolfCub`, with any casing. `! Wolf*` should give the same results. `!all` and `!*` should be false, and `!none` true. A null prefab should give true for `!Wolf*`. `Wolf!` should still match only the literal name. `ValidateList` should reject `!`, `! `, `!!Boar` and `!regex:Wolf` with the expected messages and accept `!Wolf*`.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a prefab name satisfies a filter pattern, and rejects malformed patterns. Every
  * IsMatch call first validates its pattern, so a bad entry throws InvalidDataException instead of
- * simply failing to match. The keywords all, * and none short-circuit. Any other pattern becomes
- * an anchored, case-insensitive regex built from the glob.
+ * simply failing to match. A single leading ! negates the rest of the pattern, so !Wolf* matches
+ * every name that Wolf* does not. The keywords all, * and none short-circuit. Any other pattern
+ * becomes an anchored, case-insensitive regex built from the glob.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,26 @@
             '^', '$', '[', ']', '(', ')', '|', '+', '\\'
         };
 
+        /// <summary>
+        /// A pattern starting with this character matches exactly the names the rest of it does
+        /// not. Only the first character counts; a ! later in a pattern is matched literally.
+        /// </summary>
+        private const char NegationPrefix = '!';
+
         public static bool IsMatch(string pattern, string prefabName)
         {
             ValidatePattern(pattern, "filter");
             string normalizedPattern = pattern.Trim();
+            bool negated = normalizedPattern[0] == NegationPrefix;
+            if (negated)
+                normalizedPattern = normalizedPattern.Substring(1).TrimStart();
+            // Negation inverts the whole answer, keywords included: !all and !* match nothing,
+            // !none matches everything and !Wolf* matches any name outside the Wolf* family.
+            return MatchesPlainPattern(normalizedPattern, prefabName) != negated;
+        }
+
+        private static bool MatchesPlainPattern(string normalizedPattern, string prefabName)
+        {
             if (normalizedPattern.Equals("all", StringComparison.OrdinalIgnoreCase) ||
                 normalizedPattern == "*")
                 return true;
@@ -36,7 +53,7 @@
             // WolfCub but not GreyWolf.
             string regex = "^" + GlobToRegex(normalizedPattern) + "$";
             // A null prefab name is matched as empty text. Apart from all, only patterns made
-            // entirely of * can match it.
+            // entirely of * can match it here; once negated, any other pattern matches it.
             return Regex.IsMatch(prefabName ?? string.Empty, regex,
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
@@ -55,7 +72,18 @@
                 throw new InvalidDataException(section + " cannot contain an empty filter.");
 
             string normalizedPattern = pattern.Trim();
-            // The regex: prefix is refused even when the rest of the pattern is plain text.
+            if (normalizedPattern[0] == NegationPrefix)
+            {
+                normalizedPattern = normalizedPattern.Substring(1).TrimStart();
+                if (normalizedPattern.Length == 0)
+                    throw new InvalidDataException(
+                        section + " cannot contain a ! without a filter after it.");
+                if (normalizedPattern[0] == NegationPrefix)
+                    throw new InvalidDataException(
+                        section + " cannot negate a filter more than once.");
+            }
+            // The regex: prefix is refused even when the rest of the pattern is plain text, and
+            // also when it follows a leading !.
             if (normalizedPattern.StartsWith("regex:", StringComparison.OrdinalIgnoreCase) ||
                 normalizedPattern.IndexOfAny(LegacyRegexCharacters) >= 0)
                 throw new InvalidDataException(
